Once a network or serial link drops, the operation object cannot bring it back by itself. It forwards the settings and forgets them, so every application has to store the address, ports or baud rate, and it cannot ask whether a link is open. Callers should be able to ask whether the link is open, ask whether there is one to restore, and restore the last link that opened successfully with a single call. A failed attempt must not displace working settings. Disposal forgets them. Delay and output port settings are not sent again. Existing connection calls keep their results.

Today UseNetwork and UseSerialport are one-line pass-throughs. Each hands its arguments to the same method on tvComm and returns the bool it gets back. Neither the arguments nor the result is kept. Close is equally thin: it calls tvComm.Close() and nothing more. So the object that owns the single handle to the communication library knows nothing about the link it has just opened, although it is the one place every open and close request passes through.

That matters most when a link has to be cycled, for instance after a cable is pulled or a controller is power-cycled. The application must call Close and then repeat the right open method with the right arguments. To do that it has to remember which of the two methods it used, plus three values for the network case or two for the serial case. Each application ends up with its own copy of that bookkeeping, probably held in whichever form or settings class made the first call.

I want the bookkeeping here. TVIOper, TVIIOper and TV71Oper all derive from TVOper, so a restore call on the base reaches every device family without touching any of them. The public surface stays small: IsOpen, CanReopen and Reopen. The remembered values themselves stay private, since the application supplied them and nothing needs to read them back.

The first question is which settings to remember: the last requested or the last that worked. I choose the last that worked. Suppose the network link to 192.168.0.10 with ports 9000 and 9001 opens, and someone then tries COM9 at 115200 and gets false. If the request were remembered, Reopen would repeat the mistake. With only successful opens stored, it returns to the network link. The price is that a first attempt that fails cannot be retried through Reopen, and CanReopen says so by staying false.

The second question is what IsOpen means after a failed switch. When UseSerialport returns false while a network link was open, I don't know from here what state the library leaves that earlier link in. Claiming it is still open would be a guess, so IsOpen reports the outcome of the most recent open call and becomes false. It is a record of what was asked and answered, not a live probe of the device. A cable pulled afterwards does not change it, and the summary on the property should say that plainly.

Exceptions need the same care. If the library call throws, a plain assignment from its result never happens and the flag keeps its old value. I therefore clear isOpen before calling into tvComm and assign the result afterwards. The exception still travels to the caller exactly as it does now, because I catch nothing, and the remembered settings stay as they were, because they are written only after a true result.

Reopen itself has three steps. With nothing remembered it returns false and does not touch the library. Otherwise it calls Close, then goes back through UseNetwork or UseSerialport according to the remembered kind. Using the public open methods instead of calling tvComm directly means the flag and the stored values are maintained in one way only, and a restore that succeeds simply writes the same values again.

I considered closing only when IsOpen is true. That would skip the case where a failed switch leaves something half open in the library, which is exactly when a clean start is wanted. Dispose already calls tvComm.Close() whenever the handle exists, without checking whether any link was ever opened, so closing an idle handle is something this class already relies on. An unconditional close in Reopen asks nothing new of the library and is simpler to reason about.

If the open after that close fails, Reopen returns false, IsOpen is false and CanReopen stays true. An application can then wait and try again with the same call. I don't put a retry loop or a delay inside Reopen: how long to wait, and whether blocking is acceptable, depends on the application, and nothing in these methods suggests a sensible number.

To follow one input through: today UseNetwork("192.168.0.10", 9000, 9001) returns true, Close runs, and the only way back is to pass those three values again. With the new behaviour the same first call still returns true, IsOpen reads true, Close turns it to false while CanReopen stays true, and Reopen passes the same address, 9000 and 9001 to the library and returns its answer. For UseSerialport("COM3", 115200) the path is the same, with the port name and baud rate stored instead.

An explicit Close keeps the remembered settings, because closing and coming back later is the main use. Dispose is different. It ends the object's life, so it clears both the flag and the remembered kind. That makes CanReopen false and Reopen return false afterwards. The present comment there says any later call throws NullReferenceException, which would no longer be accurate, so it has to be narrowed to calls that are forwarded to the library. The summary on tvComm makes a similar claim about every other method and needs the same correction.

Reopen does not send the packet delay, send wait or output port again. Whether those survive a close is a property of the library or the device, and it still has to be checked against real hardware. Replaying them silently could send commands the caller does not expect at that moment, so I leave them out and say so in the method's summary. An application that sets them after connecting can do the same after a successful Reopen.

Compatibility is straightforward. The signatures of UseNetwork, UseSerialport and Close stay as they are, the arguments go to the library unchanged, and the returned bool is the library's own. The new private enum sits inside the class, so it cannot collide with a type elsewhere in the namespace. The file's opening comment describes the connection methods as pure forwarding, so it should gain a sentence about the remembered link.

A test would need a device or a stand-in library, since tvComm is a concrete type loaded from a path. What it should pin down is this: on a fresh object both properties are false and Reopen returns false; after a successful open and a Close, Reopen repeats the same arguments; after a network success followed by a serial failure, IsOpen is false and Reopen goes back to the network link; a failed Reopen can be repeated; and after Dispose, Reopen returns false while UseNetwork still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * tv_Initial, rewrapping either failure in an Exception whose message names the stage. The monitor
  * helpers create a window before a library call and pass its handle and a message id to the
  * library, then close and dispose it afterwards. The remaining methods forward connection, delay,
- * port and stop requests to the library.
+ * port and stop requests to the library. The settings of the last link that opened are kept, so
+ * that Reopen can close the link and open it again.
  */
 using System;
 using TVComm.Tools;
@@ -19,10 +20,48 @@
     {
      
         /// <summary>
-        /// Set by the constructor and cleared by Dispose; every other method dereferences it
-        /// directly, without a null check.
+        /// Set by the constructor and cleared by Dispose; every method that forwards to the
+        /// library dereferences it directly, without a null check.
         /// </summary>
         internal TVCommunication tvComm;
+
+        /// <summary>
+        /// Kind of link whose settings are remembered for Reopen.
+        /// </summary>
+        private enum LinkKind
+        {
+            None,
+            Network,
+            Serialport
+        }
+
+        // Settings of the last link that opened successfully. A failed attempt leaves them alone,
+        // so a mistyped address or port name does not replace a link known to work.
+        private LinkKind lastLink = LinkKind.None;
+        private string lastIp;
+        private int lastLocalport;
+        private int lastRemoteport;
+        private string lastCom;
+        private int lastBaudrate;
+
+        // Result of the most recent open call; false again after Close or Dispose.
+        private bool isOpen;
+
+        /// <summary>
+        /// 最近一次打开连接是否成功且尚未关闭(不检测设备是否在线)
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// 是否有可供Reopen恢复的连接
+        /// </summary>
+        public bool CanReopen
+        {
+            get { return lastLink != LinkKind.None; }
+        }
 
         //构造函数
         internal TVOper(string libraryPath)
@@ -107,8 +146,11 @@
         //资源回收
         public override void Dispose()
         {
-            // Closes the connection and drops the reference. Any
-            // later call on this object throws NullReferenceException.
+            // Closes the connection, forgets the remembered link and drops the reference. Any
+            // later call that is forwarded to the library throws NullReferenceException; Reopen
+            // returns false, because nothing is left to restore.
+            isOpen = false;
+            lastLink = LinkKind.None;
             if (tvComm != null)
             {
                 tvComm.Close();
@@ -118,18 +160,59 @@
         //创建网络服务
         public bool UseNetwork(string ip, int localport, int remoteport)
         {
-            return tvComm.UseNetwork(ip, localport, remoteport);
+            // Cleared first, so that an exception from the library does not leave a stale true.
+            isOpen = false;
+            isOpen = tvComm.UseNetwork(ip, localport, remoteport);
+            if (isOpen)
+            {
+                lastLink = LinkKind.Network;
+                lastIp = ip;
+                lastLocalport = localport;
+                lastRemoteport = remoteport;
+            }
+            return isOpen;
         }
 
         //开启串口模式服务
         public bool UseSerialport(string com, int baudrate)
         {
-            return tvComm.UseSerialport( com, baudrate);
+            // Same order as in UseNetwork.
+            isOpen = false;
+            isOpen = tvComm.UseSerialport(com, baudrate);
+            if (isOpen)
+            {
+                lastLink = LinkKind.Serialport;
+                lastCom = com;
+                lastBaudrate = baudrate;
+            }
+            return isOpen;
         }
         //关闭操作
         public void Close()
         {
             tvComm.Close();
+            // The remembered settings stay, so that Reopen still works after a Close.
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// 关闭当前连接，并按最近一次成功的参数重新打开；延时与输出端口设置不会重新下发
+        /// </summary>
+        /// <returns>重新打开是否成功；没有可恢复的连接时返回false</returns>
+        public bool Reopen()
+        {
+            if (lastLink == LinkKind.None)
+            {
+                return false;
+            }
+            // Closed even when isOpen is false, because a failed switch to another link may have
+            // left something open in the library.
+            Close();
+            if (lastLink == LinkKind.Network)
+            {
+                return UseNetwork(lastIp, lastLocalport, lastRemoteport);
+            }
+            return UseSerialport(lastCom, lastBaudrate);
         }
 
         /// <summary>
